In the generic start scene, the tools menu and the profile's colour choice cannot be read by eye. The tools button and the measuring tool's icon use the same picture at rest and when active, so switching either one shows nothing. The profile's colour buttons all look alike and are given no places of their own, so nobody can tell which colour a click will set. Resting and active should look clearly different from the moment the menu appears, and the colours should stand side by side, each in the colour it sets, on desktop and headset.

The tools menu takes four images: resting and active for the tools button, resting and active for the measuring tool. Today one chained assignment gives all four the same sprite, made from a one-by-one texture that nobody writes a pixel to. Whatever the menu's own code does when the ring opens or the measuring tool is picked up, it swaps a picture for itself. The comment above that code says the button shows the ring's state and the icon the tool's, and with this art neither can.

The profile's colour choice has the same fault in another form. Each button receives its colour in the ColorButton component, but the Image beside it is never tinted, so it stays at the default white. Nothing in the loop positions the buttons either. Unless Child does some layout, which I doubt and which should be checked, all five sit on the same spot under the profile, and the last one, white, covers the rest and takes the clicks.

The two belong together because the cause is one: the art is blank even where the look carries the meaning. A blank thumbnail or panel is harmless, since nothing has to be read from it. So I leave the rest of the art blank and give plain colour only to the images that tell a state or a choice. The header comment says flatly that art is blank, which stops being true, so it has to name these exceptions.

For the tools images I want a small helper that builds a sprite of one colour: write the single pixel, apply the texture, create the sprite with the same rectangle and pivot as now, and name it. The name costs one line and makes it possible to see in an inspector, or in a failing assertion, which of the four is on display. Grey for rest and green for active is enough, used the same way for both tools. With that, the shared blank sprite has no remaining use in the method and goes.

Distinct sprites alone would still leave a gap at the start. The present code assigns the four fields but never puts one of them on the button or on the icon, so both would show a bare Image until the first switch. I therefore set the resting sprite on each as it is built. The menu is still switched off at the end of that block, so this only affects what is seen once a state shows it. It does mean the tools button's Image is now used directly rather than only handed over as the target graphic, so the button must really carry one; it probably does, as it is already fetched for that purpose.

For the colour buttons I tint the Image instead of making more sprites. An Image without a sprite draws as a solid rectangle in its own colour, which is all a swatch needs. I considered the Button's colour block, but that is meant for hover and press feedback. Its tint multiplies the graphic's colour, so a red swatch keeps being red and merely darkens when pressed. Setting the graphic's colour leaves that feedback working.

Placement needs an index, so the colours move into an array and the inner loop counts. A horizontal layout group on the profile is the obvious alternative, but the buttons are direct children of the profile object, and a layout group there would also rearrange whatever else the profile holds. Placing each button itself touches nothing but the button. The formula centres the row for any number of colours, so adding a sixth later needs no other change.

Take red, the first of the five. Under the present lines its Image is white and it gets no position. Under the new ones the Image is (1, 0, 0, 1), the square is 40 wide, and with a gap of 10 its centre sits at (0 - 2) * 50 = -100. Blue, at index 2, lands on 0, and white on 100. For the tools, comparing the active image with the normal one gives the same sprite today; afterwards they are two sprites, one green and one grey.

Little else moves. Both profiles still get five buttons in the same order, under the same object name, with the same parent and colour set on each. The method keeps its signature, so the program's start, which passes the headset's HMDUIManager and the prefabs object, is unaffected. What I would still check is whether ColorButton or the profile paints or moves its buttons on its own; if so, that would probably just win over these starting values.

A test should pin down that normal and active images differ for both tools, and that the button and icon start on the normal ones. For each profile it should check that every colour button's Image has the same colour as its ColorButton, and that the five positions are all different and symmetrical around zero. Exact shades and sizes are better left out, since they are free to change.

@@ -2,8 +2,9 @@
 // point lists with their button, the calibration screen, a headset dialog's own menu, the tools menu's button, the
 // profile's colour buttons, the 360 video manager with its trigger, the background image, the speed text, the
 // skyboxes, the wireframe material, the tile shader, the camera filters' volumes, the floor grid and the interactive
-// token. Art is blank. What the code shows only in its state (the simple calibration's steps, the desktop Calibrate
-// button, the tools menu, the calibration screen) is built off.
+// token. Art is blank, but for plain colours where a look has to tell a state or a choice: the tools menu's images and
+// the profile's colour buttons. What the code shows only in its state (the simple calibration's steps, the desktop
+// Calibrate button, the tools menu, the calibration screen) is built off.
 using System.Linq;
 using IxvoVo;
 using RenderHeads.Media.AVProVideo;
@@ -20,6 +21,29 @@
         return scene.Select(go => go.GetComponentInChildren<T>(true)).FirstOrDefault(c => c != null);
     }
 
+    // A sprite of one plain colour, for an image whose change has to be seen.
+    static Sprite PlainSprite(string name, Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+        sprite.name = name;
+        return sprite;
+    }
+
+    // Places one of a number of equal squares in a row centred on its parent.
+    static void PlaceInRow(GameObject square, int index, int count, float size, float gap)
+    {
+        RectTransform rect = square.GetComponent<RectTransform>();
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.pivot = middle;
+        rect.sizeDelta = new Vector2(size, size);
+        rect.anchoredPosition = new Vector2((index - (count - 1) / 2f) * (size + gap), 0);
+    }
+
     static Material BlankMaterial()
     {
         return new Material(Shader.Find("Standard"));
@@ -28,7 +52,6 @@
     static void Screens(HMDUIManager hmdUI, GameObject prefabs)
     {
         DesktopUI desktopUI = Found<DesktopUI>();
-        Sprite blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 
         // A stage's or calibration point's button: its name and number, its thumbnail, its click. The stages list finds
         // its scroll and content by name; the text shown when there is none.
@@ -62,22 +85,34 @@
             dialog.transform.SetParent(Panel(hmdUI.gameObject, dialog.name + "Menu").transform, false);
         }
 
-        // The tools menu, hidden until a state shows it; its button shows the ring's state, the measuring tool's icon the tool's.
+        // The tools menu, hidden until a state shows it; its button shows the ring's state, the measuring tool's icon the
+        // tool's: grey at rest, green when active. Both start at rest.
         ToolsMenuUIActions tools = desktopUI.ToolsMenuUI;
-        tools.ToolsButton.AddComponent<Button>().targetGraphic = tools.ToolsButton.GetComponent<Image>();
-        Child(tools.MeasurementToolButton, "Icon", typeof(RectTransform), typeof(Image)).transform.SetAsFirstSibling();
-        tools.NormalToolsImage = tools.ActiveToolsImage = tools.NormalMeasurementImage = tools.ActiveMeasurementImage = blank;
+        tools.NormalToolsImage = PlainSprite("NormalTools", Color.grey);
+        tools.ActiveToolsImage = PlainSprite("ActiveTools", Color.green);
+        tools.NormalMeasurementImage = PlainSprite("NormalMeasurement", Color.grey);
+        tools.ActiveMeasurementImage = PlainSprite("ActiveMeasurement", Color.green);
+        Image toolsImage = tools.ToolsButton.GetComponent<Image>();
+        toolsImage.sprite = tools.NormalToolsImage;
+        tools.ToolsButton.AddComponent<Button>().targetGraphic = toolsImage;
+        GameObject measurementIcon = Child(tools.MeasurementToolButton, "Icon", typeof(RectTransform), typeof(Image));
+        measurementIcon.GetComponent<Image>().sprite = tools.NormalMeasurementImage;
+        measurementIcon.transform.SetAsFirstSibling();
         tools.gameObject.SetActive(false);
 
-        // The profile's colour choice.
+        // The profile's colour choice: a row of squares, each in the colour it sets.
+        Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow, Color.white };
         foreach (UserProfileUI profile in new[] { desktopUI.ProfileUI, hmdUI.ProfileUI })
         {
-            foreach (Color color in new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.white })
+            for (int i = 0; i < colors.Length; i++)
             {
                 ColorButton colorButton = Child(profile.gameObject, "ColorButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(ColorButton)).GetComponent<ColorButton>();
                 colorButton.parent = profile;
-                colorButton.color = color;
-                colorButton.GetComponent<Button>().targetGraphic = colorButton.GetComponent<Image>();
+                colorButton.color = colors[i];
+                Image swatch = colorButton.GetComponent<Image>();
+                swatch.color = colors[i];
+                colorButton.GetComponent<Button>().targetGraphic = swatch;
+                PlaceInRow(colorButton.gameObject, i, colors.Length, 40, 10);
             }
         }
 
